When the "Product Information" component has no items, or its first item lacks ProductName, ProductVersion or CultureInfoName, the file reader job fails with a generic "sequence" error. That error doesn't say which job or which product detail is at fault. The failure should name the job and the missing detail, and tell the two situations apart, so a bad configuration can be corrected quickly. The exception type should stay the same.

The three product fields of the change filter are each filled by a chain of two First calls: one takes the first entry of ComponentItems, the other finds an attribute by name. Either call throws InvalidOperationException when it finds nothing, and the text comes from LINQ, which only knows about an empty or non-matching sequence. Nothing in it mentions product information, the job or the attribute. Since the three statements look alike, even a stack trace without line numbers leaves open which one failed.

I want the failure to explain itself without altering what counts as a failure. One private method, GetProductInformationValue, can do both lookups with FirstOrDefault and throw when either gives null. It throws InvalidOperationException, as First does today, so any handler that relies on that type keeps working. Falling back to an empty string, as one might for an optional setting, would be wrong here: the existing comment says these attributes must exist, and a blank product name or version would probably make the change comparison misleading instead of stopping the job. Wrapping the three statements in a try/catch would be shorter, but the handler would not know which attribute was missing.

Take a job named ReadConfig and a first item that carries ProductName "Portal" and ProductVersion "2.0" but no CultureInfoName. Today the first two assignments succeed and the third throws the generic no-match error. With the new method the third still throws, but the message reads: Job 'ReadConfig' needs the product attribute 'CultureInfoName', but the first item of the 'Product Information' component does not have it. If ComponentItems is empty, the ProductName assignment fails today with the generic empty-sequence error; afterwards the message names ReadConfig and ProductName and says that the component has no items.

Some details should hold still. The fields are read in the same order, so when several attributes are missing, ProductName is still the first one reported. Name matching stays case-sensitive, and the first match wins if an attribute appears twice. An attribute that is present with a null or empty Value is still passed through, because today's lookup accepts it and rejecting it would be a new rule. The comment above the assignments says that First throws, which stops being true, so it has to describe the new failure. The messages are plain English text in the code; a localised version would need a resource entry outside this class, and the text is aimed at whoever sets up the job.

Tests should pin down four cases: a complete item yields the three values unchanged, an empty component gives the no-items message, each attribute missing in turn gives a message with that attribute's name and the job's name, and a null value does not throw. Both failure cases should also assert InvalidOperationException, since that is the part existing code may depend on.

@@ -50,6 +50,31 @@
         public FileReader(string jobNameSpace, string jobName)
             : base(jobNameSpace, jobName, null)
         {
+        }
+
+        /// <summary>
+        /// Gets the value of an attribute of the first "Product Information" item.
+        /// </summary>
+        /// <param name="productInfoComponent">The product information component.</param>
+        /// <param name="attributeName">The attribute name.</param>
+        /// <returns>The attribute value.</returns>
+        /// <exception cref="InvalidOperationException">The component has no items, or its first item lacks the attribute.</exception>
+        private string GetProductInformationValue(Component productInfoComponent, string attributeName)
+        {
+            ComponentItem productInfoItem = productInfoComponent.ComponentItems.FirstOrDefault();
+            if (productInfoItem == null)
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Job '{0}' needs the product attribute '{1}', but the 'Product Information' component has no items.", this.Name, attributeName));
+            }
+
+            // Only a missing attribute is an error; a null or empty value is returned as it is.
+            ItemAttribute productInfoAttribute = productInfoItem.Attributes.FirstOrDefault(a => a.Name == attributeName);
+            if (productInfoAttribute == null)
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Job '{0}' needs the product attribute '{1}', but the first item of the 'Product Information' component does not have it.", this.Name, attributeName));
+            }
+
+            return productInfoAttribute.Value;
         }
 
         /// <summary>
@@ -104,11 +129,12 @@
             // can place the change comparison in context.
             folderArgument.FilterArguments.FileChangedFilter.InstallationPath = this.InstallationPath;
             // The first item of the "Product Information" component must already exist and carry
-            // ProductName, ProductVersion and CultureInfoName attributes. Otherwise First throws
-            // InvalidOperationException, so that component has to be filled before this job runs.
-            folderArgument.FilterArguments.FileChangedFilter.ProductName = productInfoComponent.ComponentItems.First().Attributes.First(a => a.Name == "ProductName").Value;
-            folderArgument.FilterArguments.FileChangedFilter.ProductVersion = productInfoComponent.ComponentItems.First().Attributes.First(a => a.Name == "ProductVersion").Value;
-            folderArgument.FilterArguments.FileChangedFilter.ProductLanguage = productInfoComponent.ComponentItems.First().Attributes.First(a => a.Name == "CultureInfoName").Value;
+            // ProductName, ProductVersion and CultureInfoName attributes. Otherwise an
+            // InvalidOperationException naming the job and the attribute is thrown, so that
+            // component has to be filled before this job runs.
+            folderArgument.FilterArguments.FileChangedFilter.ProductName = this.GetProductInformationValue(productInfoComponent, "ProductName");
+            folderArgument.FilterArguments.FileChangedFilter.ProductVersion = this.GetProductInformationValue(productInfoComponent, "ProductVersion");
+            folderArgument.FilterArguments.FileChangedFilter.ProductLanguage = this.GetProductInformationValue(productInfoComponent, "CultureInfoName");
 
             return folderArgument;
         }
